Scalar multiplication often needs a point doubled several times in a row, but the point class can only double once per call. A caller who wants 2^k·P has to chain the calls, and every intermediate point gets its own scratch arrays, field element wrappers and point object that are thrown away at once. Please offer a single operation, usable inside the assembly, that doubles a point a given number of times without building those intermediates. It must give the same result as chained doublings, return the point itself for zero, and reject negative counts. Existing doubling must behave as before.

Double produces exactly one doubling. It allocates four word arrays (t1, t2, ySquared and t), runs the formulas over them, wraps three of them in BinaryFieldElement4 as x3, y3 and z3, and returns a new ProjectivePoint2 with a one-element Z array. That is reasonable for one result, but it is the only way to double, so a run of doublings pays for all of it at each step.

For five doublings in a row, chained calls create twenty scratch arrays, fifteen wrappers, five Z arrays and five points, and only the last point is of interest. The arithmetic never needs the intermediate objects, because the formulas read and write plain uint arrays through the words member. The cost comes purely from the arithmetic being tied to the construction of the result.

So the need is to separate the two. I want one private routine, DoubleWords, that takes the coordinates as word arrays and writes the doubled coordinates into word arrays supplied by its caller. On top of it sits DoubleTimes(int count), which owns the buffers, loops, and wraps only the final result. Double then becomes DoubleTimes(1), so the formulas exist in one place.

The alternative that suggests itself is a loop inside the class that calls Double repeatedly. It would be a few lines long and correct, but it would only hide the chaining and keep every intermediate allocation, which is the thing worth fixing. A second copy of the formulas inside a loop would avoid the allocations, but two copies of code that depends this closely on buffer reuse would be hard to keep in step.

The buffer plan is the part that needs care. In the present code T's buffer becomes X3, the ySquared buffer becomes S and then Y3, and t2 holds Z1² and then M and finally becomes Z3. DoubleWords keeps exactly that plan, with x3, y3 and z3 as the names of those three buffers and t1 as the only extra scratch. The order of the field operations does not change.

That plan rules out doubling in place. Y1 is read again at the very end, by CarryIncrementModP for Z3, long after the y3 buffer has been overwritten with Y1² and S, and X1 and Z1 are also read after the outputs are first written. The outputs therefore have to be separate from the inputs. I use two sets of three buffers and swap their roles before each further doubling, which makes seven arrays for any count above one. For a count of one the second set is never created, so a plain Double still allocates four arrays.

Reusing buffers means that the field routines write into arrays with old contents. This is not a new demand on them. Today SquareModP already writes X3 over T, SubtractModP writes Y3 over S, AddModP writes M over Z1² when Z1 is not one, and CarryIncrementModP writes Z3 over M. From the second doubling on SubtractModP, and from the third on SquareModP, also meet stale contents at their first uses, and these are the same routines used in the same way.

The caller's own point must stay untouched. The first call of DoubleWords receives x1.words, y1.words and z1.words directly, and DoubleWords only reads its inputs. When Z1 is one, zSquared aliases z1 and is still only read. After the first doubling the inputs are buffers that DoubleTimes created itself, so swapping and overwriting them cannot reach any existing point.

The Z1-is-one shortcut matters only for the first doubling, so that call passes z1.IsOne(). Later calls pass false. If an intermediate Z happened to be one, the general path would square it and multiply by it, which gives the same values with two wasted operations. Testing for it on each round is not worth the extra code.

Zero Y needs a check inside the loop as well. Chained calls handle it naturally, since each Double looks at the Y of its own input and yields infinity, and doubling infinity returns infinity. DoubleTimes has to do this itself, so it tests y3 with BigIntArithmetic.IsZero before each further doubling and returns curve.GetInfinity(). Without that test the loop would carry on with a Z of zero and wrap the result as an ordinary point.

The other boundaries are simple. A count of zero returns this, because 2^0·P is P. Infinity also returns this, as Double does now. A negative count has no meaning here, so it throws ArgumentOutOfRangeException, and it does so before the infinity test so that a wrong argument is reported for every point. I make the method internal, like the class, and return Expression3 because infinity comes from the curve.

A small example shows the values. Take X1 = 3, Y1 = 2 and Z1 = 1, which lies on y² = x³ − 3x − 14. Y1² is 4, T is 16, and M is 3·(3 + 1)·(3 − 1) = 24. S is 4·4·3 = 48 and t1 ends as 8·16 = 128. X3 is then 576 − 96 = 480, Y3 is 24·(48 − 480) − 128 = −10496 modulo the prime, and Z3 is 4, taking CarryIncrementModP to yield 2·Y1 as the formula requires. The affine x is 480/16 = 30, which matches the textbook slope of 6. Both the present Double and DoubleTimes(1) give these three values.

For DoubleTimes(2) on the same point, the second round reads 480, −10496 and 4 from the first buffer set, so Z1² is 16 and M becomes 3·496·464 = 690432. Two chained Double calls compute the same numbers, but they wrap 480, −10496 and 4 in a point first. As a second input, a point with Y = 0 and a count of 3 gives infinity at once, just as three chained calls do.

Tests should compare DoubleTimes(k) with k chained Double calls for k from 1 to about 8, so that both odd and even numbers of buffer swaps are covered, starting once with Z equal to one and once with another Z. They should also pin down that count zero and infinity return the same instance, that a negative count throws, and that the source point's coordinates are unchanged afterwards. The curve object creates points through the constructors with x, y and optionally zs, and those stay as they are. The class summary has to mention the repeated doubling and its extra zero-Y check, since it describes how results are built.

@@ -2,9 +2,11 @@
 /// Adds and doubles curve points held as X, Y and a single Z coordinate over word arrays. In Add,
 /// X2 and Y2 are scaled by powers of Z1, and X1 and Y1 by powers of Z2, before the differences H
 /// and R are taken. Add and Double write results into scratch buffers that are reused once their
-/// earlier contents are consumed, and then wrap them in BinaryFieldElement4. DoubleAndAdd and
-/// Triple are composed from Double followed by AddPoint. Infinity, equal operands and zero Y are
-/// handled before any arithmetic.
+/// earlier contents are consumed, and then wrap them in BinaryFieldElement4. DoubleTimes doubles
+/// repeatedly over two sets of such buffers and wraps only the last result; Double is the case of
+/// one doubling. DoubleAndAdd and Triple are composed from Double followed by AddPoint. Infinity,
+/// equal operands and zero Y are handled before any arithmetic, and DoubleTimes also checks for
+/// zero Y between doublings.
 /// </summary>
 internal sealed class ProjectivePoint2 : BoundedTransform {
 	internal ProjectivePoint2(ExpressionContext curve, FieldElement x, FieldElement y) : base(curve, x, y) {
@@ -126,7 +128,19 @@
 	}
 
 	public override Expression3 Double() {
-		if (IsInfinity()) {
+		return DoubleTimes(1);
+	}
+
+	/// <summary>
+	/// Doubles this point count times, giving 2^count times the point. The result equals that of
+	/// count chained calls of Double, but no intermediate points are built. A count of zero returns
+	/// this point, and a negative count is rejected.
+	/// </summary>
+	internal Expression3 DoubleTimes(int count) {
+		if (count < 0) {
+			throw new System.ArgumentOutOfRangeException("count");
+		}
+		if (count == 0 || IsInfinity()) {
 			return this;
 		}
 		ExpressionContext curve = GetCurve();
@@ -137,50 +151,83 @@
 		}
 		BinaryFieldElement4 x1 = (BinaryFieldElement4)GetXUnchecked();
 		BinaryFieldElement4 z1 = (BinaryFieldElement4)ZCoordsInternal()[0];
+		uint[] x3 = BigIntArithmetic.Create();
+		uint[] y3 = BigIntArithmetic.Create();
+		uint[] z3 = BigIntArithmetic.Create();
 		uint[] t1 = BigIntArithmetic.Create();
-		uint[] t2 = BigIntArithmetic.Create();
-		uint[] ySquared = BigIntArithmetic.Create();
-		ModularArithmetic.SquareModP(y1.words, ySquared);
-		uint[] t = BigIntArithmetic.Create();
+		// The first doubling reads the arrays of this point, which must not be written to.
+		DoubleWords(x1.words, y1.words, z1.words, z1.IsOne(), x3, y3, z3, t1);
+		if (count > 1) {
+			// Further doublings alternate between two sets of buffers, because the inputs are still
+			// read after the outputs have been written to.
+			uint[] x2 = BigIntArithmetic.Create();
+			uint[] y2 = BigIntArithmetic.Create();
+			uint[] z2 = BigIntArithmetic.Create();
+			for (int i = 1; i < count; i++) {
+				// An intermediate Y of zero makes this and all later doublings infinity.
+				if (BigIntArithmetic.IsZero(y3)) {
+					return curve.GetInfinity();
+				}
+				uint[] swap = x2;
+				x2 = x3;
+				x3 = swap;
+				swap = y2;
+				y2 = y3;
+				y3 = swap;
+				swap = z2;
+				z2 = z3;
+				z3 = swap;
+				// Passing false is correct for any Z; it only skips the shortcut for Z = 1.
+				DoubleWords(x2, y2, z2, false, x3, y3, z3, t1);
+			}
+		}
+		return new ProjectivePoint2(curve, new BinaryFieldElement4(x3), new BinaryFieldElement4(y3), new FieldElement[] { new BinaryFieldElement4(z3) });
+	}
+
+	/// <summary>
+	/// Doubles the point in x1, y1 and z1 and writes the result into x3, y3 and z3, with t1 as
+	/// scratch space. The inputs are only read. The three outputs and t1 must be distinct from each
+	/// other and from the inputs, and Y1 must not be zero.
+	/// </summary>
+	private static void DoubleWords(uint[] x1, uint[] y1, uint[] z1, bool z1IsOne, uint[] x3, uint[] y3, uint[] z3, uint[] t1) {
+		// The output buffers hold intermediate values until the results are written.
+		uint[] ySquared = y3;
+		ModularArithmetic.SquareModP(y1, ySquared);
+		uint[] t = x3;
 		ModularArithmetic.SquareModP(ySquared, t);
-		bool z1IsOne = z1.IsOne();
-		// When Z1 is one, zSquared aliases z1.words and is only read, so Z1 is not modified.
-		uint[] zSquared = z1.words;
+		// When Z1 is one, zSquared aliases z1 and is only read, so Z1 is not modified.
+		uint[] zSquared = z1;
 		if (!z1IsOne) {
-			zSquared = t2;
-			ModularArithmetic.SquareModP(z1.words, zSquared);
-		}
-		ModularArithmetic.SubtractModP(x1.words, zSquared, t1);
+			zSquared = z3;
+			ModularArithmetic.SquareModP(z1, zSquared);
+		}
+		ModularArithmetic.SubtractModP(x1, zSquared, t1);
 		// M starts as (X1 + Z1²)·(X1 − Z1²) and is then scaled by the AddBothTo and AddWordModP
 		// step.
-		uint[] m = t2;
-		ModularArithmetic.AddModP(x1.words, zSquared, m);
+		uint[] m = z3;
+		ModularArithmetic.AddModP(x1, zSquared, m);
 		ModularArithmetic.MultiplyModP(m, t1, m);
 		ModularArithmetic.AddWordModP(BigIntArithmetic.AddBothTo(m, m, m), m);
 		// S reuses the buffer of ySquared, so Y1² is lost after this multiply; T was squared from
 		// it earlier for that reason.
 		uint[] s = ySquared;
-		ModularArithmetic.MultiplyModP(ySquared, x1.words, s);
+		ModularArithmetic.MultiplyModP(ySquared, x1, s);
 		ModularArithmetic.AddWordModP(ArrayFactory.ShiftUpBitsInPlace(8, s, 2, 0u), s);
 		ModularArithmetic.AddWordModP(ArrayFactory.ShiftUpBits(8, t, 3, 0u, t1), t1);
 		// X3 = M² − 2S is written into T's buffer, whose shifted copy already went to t1.
-		BinaryFieldElement4 x3 = new BinaryFieldElement4(t);
-		ModularArithmetic.SquareModP(m, x3.words);
-		ModularArithmetic.SubtractModP(x3.words, s, x3.words);
-		ModularArithmetic.SubtractModP(x3.words, s, x3.words);
+		ModularArithmetic.SquareModP(m, x3);
+		ModularArithmetic.SubtractModP(x3, s, x3);
+		ModularArithmetic.SubtractModP(x3, s, x3);
 		// Y3 = M·(S − X3) − t1 reuses S's buffer.
-		BinaryFieldElement4 y3 = new BinaryFieldElement4(s);
-		ModularArithmetic.SubtractModP(s, x3.words, y3.words);
-		ModularArithmetic.MultiplyModP(y3.words, m, y3.words);
-		ModularArithmetic.SubtractModP(y3.words, t1, y3.words);
+		ModularArithmetic.SubtractModP(s, x3, y3);
+		ModularArithmetic.MultiplyModP(y3, m, y3);
+		ModularArithmetic.SubtractModP(y3, t1, y3);
 		// Z3 reuses M's buffer, which is last read in the Y3 multiply above, and it is scaled by
 		// Z1 only when Z1 is not one.
-		BinaryFieldElement4 z3 = new BinaryFieldElement4(m);
-		ModularArithmetic.CarryIncrementModP(y1.words, z3.words);
+		ModularArithmetic.CarryIncrementModP(y1, z3);
 		if (!z1IsOne) {
-			ModularArithmetic.MultiplyModP(z3.words, z1.words, z3.words);
-		}
-		return new ProjectivePoint2(curve, x3, y3, new FieldElement[] { z3 });
+			ModularArithmetic.MultiplyModP(z3, z1, z3);
+		}
 	}
 
 	public override Expression3 DoubleAndAdd(Expression3 other) {
